A CSV export of a trend runs on its own thread, and the front end has no way to learn how it went. A successful or cancelled export says nothing, and requesting an export twice opens two save dialogs. With no data directory at all, the export still goes ahead with nothing to write, and a failure while reading the trend data or a refused file access escapes the thread. The front end should be able to ask how the latest export stands, only one export should run at a time, and every ordinary file failure should reach the host as an IO error.

ExportTrendToCsv starts a thread, shows a SaveFileDialog on it and returns as soon as the thread has started. Everything interesting happens after the caller has its answer, and the method returns void, so the only news that ever comes back is through two events, IOError and FileIsUsedByAnotherProcess. Both describe trouble. Completion and cancellation are silent, and from the outside they look exactly like an export that is still busy.

The host control attaches handlers to both failure events, so the user probably gets a message box when something goes wrong. The page that requested the export gets nothing. It cannot disable its button while a large file is written, and it cannot tell the user where the finished file is. The other calls that fetch data for the front end return JSON strings, so a call that returns the state of the latest export as JSON is the natural fit here.

The second weakness is in what the thread protects. The try block covers only TrendCsvExport.Export. The GetTrendData calls sit above it, and so does the IsFileLocked check. If reading a data directory throws an IOException, perhaps because a file there is in use, nothing on that thread catches it, and an unhandled exception on a plain thread normally ends the whole process. The same goes for UnauthorizedAccessException, which is not an IOException and so slips past the existing catch even when Export itself throws it. Choosing a write-protected target is an ordinary user mistake and should not cost the host its session.

The third case is missing data. When neither the temporary nor the saved directory exists, trendData stays null and is handed to the export as it is. What the exporter does with null still has to be checked, but neither likely answer is good: it either fails on the null or leaves the user with a file that holds no samples. I would rather stop there and call the outcome what it is.

Finally, nothing stops a second call. Two quick clicks give two threads, two dialogs and possibly two writers aimed at the same file. A status for the latest export would also mean little if two were running, since each would overwrite the other's progress. So allowing one export at a time is part of making the status trustworthy.

I keep the state as a small private enum with a file path beside it, both guarded by one lock. The lock is needed because the dialog thread writes them while the caller's thread reads them, and the pair has to be consistent. ExportTrendToCsv checks and claims the state in a single locked step before it creates the thread, so two simultaneous calls cannot both get through. The lock is never held while the dialog is open, during the file work or while an event handler runs, so asking for the status never waits on a slow export.

An alternative is another event for success, next to the two that exist. That would tell the host, but the page would still need the host to relay it, and it would not answer the question of whether an export is running right now. Another is to make ExportTrendToCsv block and return its result. That would freeze the caller for as long as the save dialog stays open, which is presumably why the method returns early today. Asking for the state avoids both and leaves the method's signature alone.

Take a user who saves to C:\data\run.csv with a temporary directory present. Under the present lines the file is written and nobody is told. Under the new ones, GetExportStatus first gives the state None with a null filePath, then ChoosingFile while the dialog is open, then Exporting and at last Completed, the last two with the chosen path. If the user closes the dialog instead, the present code simply returns, while the new code leaves Cancelled with a null path.

Now take the same target with neither directory on disk. Today Export receives null. Afterwards the state becomes NoData with the chosen path and no file is written. I raise no event for this, because neither existing event describes it truthfully and a message about an IO error would mislead. The cost is that the user learns of it only once the page reads the status. A directory that exists but yields an empty collection still goes to the exporter as it does now, since a file without rows may be what someone wants.

For failures I move the reading, the lock check and the writing into one method that returns the outcome, with a single catch around all three. The filter names IOException and UnauthorizedAccessException and nothing wider. A programming error should still surface as it does today and not be passed off as a disk problem. The IOError argument stays the path of the chosen CSV file even when it is the reading that failed, because that is what the handler expects; the summary on the event needs to say so.

The order inside that method stays as it is: the temporary directory first, the saved one as the fallback, then the lock check, then the export. If the target is open elsewhere, the host still gets FileIsUsedByAnotherProcess with the same path. The events are raised only after the outcome is stored. A handler that shows a message box blocks the export thread until the user dismisses it, and during that time the status should already read FileInUse or Failed, and a retry should already be allowed. Raising them outside the try also means that an exception from a handler is not mistaken for a failed export.

Once the invocations move, I use the null-conditional form that the other events in this class use, so a host that has not subscribed no longer turns a reportable failure into a null reference on the export thread. The comment by thread.Start that says the outcome is reported only through the two events stops being true, so it has to change as well.

One behaviour needs care: a repeated call during ChoosingFile or Exporting is now ignored without a word. If the dialog has slipped behind another window, a second click no longer brings up a fresh one. I accept that, because the page can read ChoosingFile and tell the user that a dialog is waiting. The state names become something the page compares against, so the enum carries a comment saying that they are to be kept stable.

A test of the dialog itself is awkward, but the edges can be pinned down. A new proxy should report None and a null path, in camel-case property names. With the dialog answered, the cases worth fixing are no directories giving NoData and no file, a data manager whose GetTrendData throws an IOException giving Failed and exactly one IOError with the CSV path, a locked target giving FileInUse, and a cancelled export followed by a second one that is allowed to start. A call made during ChoosingFile should start no further thread.

@@ -23,6 +23,25 @@
     /// </summary>
     public class TrendJsProxy : IDisposable
     {
+        #region Export State
+
+        /// <summary>
+        /// The states of the latest CSV export. The names are passed to the front end as
+        /// they are written here, so they must be kept stable.
+        /// </summary>
+        private enum TrendExportState
+        {
+            None,
+            ChoosingFile,
+            Exporting,
+            Completed,
+            Cancelled,
+            NoData,
+            FileInUse,
+            Failed
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -81,6 +100,22 @@
         /// configured traces yet.
         /// </summary>
         private bool frontendIsLoaded;
+
+        /// <summary>
+        /// Guards the export state and file path, which are shared between the export
+        /// thread and the callers.
+        /// </summary>
+        private readonly object exportLock = new object();
+
+        /// <summary>
+        /// The state of the latest CSV export.
+        /// </summary>
+        private TrendExportState exportState = TrendExportState.None;
+
+        /// <summary>
+        /// The file chosen for the latest CSV export, or null if none has been chosen.
+        /// </summary>
+        private string exportFilePath;
         #endregion
 
         #region Public Events
@@ -116,7 +151,8 @@
         public event FileIsUsedByAnotherProcess FileIsUsedByAnotherProcess;
 
         /// <summary>
-        /// Occurs when an IO exception occurs.
+        /// Occurs when a CSV export fails because the trend data cannot be read, or the
+        /// file cannot be written or accessed. The path passed is that of the CSV file.
         /// </summary>
         public event IOError IOError;
         #endregion
@@ -474,6 +510,27 @@
         }
 
         /// <summary>
+        /// Gets the status of the latest CSV export, so that the front end can follow an
+        /// export that runs in the background.
+        /// </summary>
+        /// <returns>
+        /// The name of the export state and the chosen file path, as a JSON string. The
+        /// path is null until the user has chosen a file.
+        /// </returns>
+        public string GetExportStatus()
+        {
+            string state;
+            string filePath;
+            lock (this.exportLock)
+            {
+                state = this.exportState.ToString();
+                filePath = this.exportFilePath;
+            }
+
+            return JsonConvert.SerializeObject(new { State = state, FilePath = filePath }, this.settings);
+        }
+
+        /// <summary>
         /// Notification that a user has made some changes to the configuration
         /// which marks the configuration file as dirty.
         /// </summary>
@@ -519,11 +576,23 @@
 
         /// <summary>
         /// Exports the trend to csv by opening a file picker to let the user
-        /// choose where to save the trend.
+        /// choose where to save the trend. A call made while another export is
+        /// still under way is ignored.
         /// </summary>
         public void ExportTrendToCsv()
         {
-            var filePath = string.Empty;
+            // The state is checked and claimed in one step, so two calls cannot both start.
+            lock (this.exportLock)
+            {
+                if (this.exportState == TrendExportState.ChoosingFile || this.exportState == TrendExportState.Exporting)
+                {
+                    return;
+                }
+
+                this.exportState = TrendExportState.ChoosingFile;
+                this.exportFilePath = null;
+            }
+
             var thread = new Thread(() =>
             {
                 var saveFileDialog = new SaveFileDialog
@@ -534,50 +603,17 @@
 
                 if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 {
+                    this.SetExportState(TrendExportState.Cancelled, null);
                     return;
                 }
 
-                filePath = saveFileDialog.FileName;
-                IEnumerable<ParameterData> trendData = null;
-                // The temporary directory takes priority because it holds the values being
-                // captured in this session. Saved data is the fallback, and if neither directory
-                // exists trendData stays null when it reaches the export.
-                if (Directory.Exists(this.tempDataDirectoryPath))
-                {
-                    trendData = this.trendDataManager.GetTrendData(this.tempDataDirectoryPath);
-                }
-                else if (Directory.Exists(this.dataDirectoryPath))
-                {
-                    trendData = this.trendDataManager.GetTrendData(this.dataDirectoryPath);
-                }
-
-                // Locking is checked before export, so a file open elsewhere is reported instead
-                // of being written.
-                if (!new FileInfo(filePath).IsFileLocked())
-                {
-                    try
-                    {
-                        TrendCsvExport.Export(filePath, this.currentConfiguration, trendData);
-                    }
-                    catch (IOException)
-                    {
-                        // This event is invoked without a null check, so a host that starts an
-                        // export must subscribe to IOError first.
-                        this.IOError(filePath);
-                    }
-                }
-                else
-                {
-                    // Like IOError, this event is invoked without a null check and needs a
-                    // subscriber.
-                    this.FileIsUsedByAnotherProcess(filePath);
-                }
+                this.ExportToFile(saveFileDialog.FileName);
             });
 
             // SaveFileDialog needs a single-threaded apartment, so the export runs on its own STA
             // thread rather than the calling thread. The method returns as soon as the thread
-            // starts, and the export's outcome is reported only through the IOError or
-            // FileIsUsedByAnotherProcess events.
+            // starts. The export's outcome is available from GetExportStatus, and failures are
+            // also reported through the IOError and FileIsUsedByAnotherProcess events.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
@@ -600,5 +636,83 @@
             // again.
             this.frontendIsLoaded = true;
         }
+
+        /// <summary>
+        /// Records the state of the latest export together with its file path.
+        /// </summary>
+        /// <param name="state">The new export state.</param>
+        /// <param name="filePath">The chosen file path, or null if there is none.</param>
+        private void SetExportState(TrendExportState state, string filePath)
+        {
+            lock (this.exportLock)
+            {
+                this.exportState = state;
+                this.exportFilePath = filePath;
+            }
+        }
+
+        /// <summary>
+        /// Exports the trend to the chosen file and reports the outcome.
+        /// </summary>
+        /// <param name="filePath">The path of the CSV file.</param>
+        private void ExportToFile(string filePath)
+        {
+            this.SetExportState(TrendExportState.Exporting, filePath);
+            var outcome = this.WriteCsv(filePath);
+
+            // The outcome is stored before any event is raised, because a handler may block this
+            // thread with a message box.
+            this.SetExportState(outcome, filePath);
+            if (outcome == TrendExportState.FileInUse)
+            {
+                this.FileIsUsedByAnotherProcess?.Invoke(filePath);
+            }
+            else if (outcome == TrendExportState.Failed)
+            {
+                this.IOError?.Invoke(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the trend data and writes it to the CSV file.
+        /// </summary>
+        /// <param name="filePath">The path of the CSV file.</param>
+        /// <returns>The state in which the export ended.</returns>
+        private TrendExportState WriteCsv(string filePath)
+        {
+            try
+            {
+                // The temporary directory takes priority because it holds the values being
+                // captured in this session. Saved data is the fallback.
+                IEnumerable<ParameterData> trendData = null;
+                if (Directory.Exists(this.tempDataDirectoryPath))
+                {
+                    trendData = this.trendDataManager.GetTrendData(this.tempDataDirectoryPath);
+                }
+                else if (Directory.Exists(this.dataDirectoryPath))
+                {
+                    trendData = this.trendDataManager.GetTrendData(this.dataDirectoryPath);
+                }
+
+                if (trendData == null)
+                {
+                    return TrendExportState.NoData;
+                }
+
+                // Locking is checked before export, so a file open elsewhere is reported instead
+                // of being written.
+                if (new FileInfo(filePath).IsFileLocked())
+                {
+                    return TrendExportState.FileInUse;
+                }
+
+                TrendCsvExport.Export(filePath, this.currentConfiguration, trendData);
+                return TrendExportState.Completed;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return TrendExportState.Failed;
+            }
+        }
     }
 }
